The limit on how many undo and redo steps a document keeps can only be chosen when its history is created, and documents are created without one. A history can therefore grow for the whole session. Let the limit be read and changed on an existing history. A lower limit should take effect at once on both undo and redo, discarding the oldest steps and their list lines.

The manager exposes its document and its current entry, but nothing about the cap held in m_iMaxCnt. Documents build their manager as new UndoManager(this), with no cap passed, so in practice each history is probably unlimited. An options page or a memory-conscious caller has no way to read the limit, or to impose one once the document exists. What is missing is a public way to get and set that value, so I add a MaxCount property beside the existing ones.

Storing the new number is not enough. The comment on RedoStackMax gives the present rule: when the cap is reached, the caller drops one entry before pushing. That holds a stack at its cap but never brings an oversized one down to it. Take 50 undo entries and a cap that goes from 0 to 20. If only the field changed, the next push would drop one and add one, and the stack would stay at 50. With the setter trimming, the undo stack loses 30 entries immediately and keeps the newest 20. With 12 entries and the same cap, the loop condition is false from the start and nothing is dropped.

For the trimming I reuse RemoveOneEntry in a loop instead of writing a second routine that rebuilds the stack. It already takes the matching list box line away along with the entry, using the isUndoStack flag to pick the box, so stack and list stay in step at every pass. Repeating it is more work than one bulk rebuild, but changing the limit is a rare action and I prefer a single place that knows how an entry is dropped. Clearing both histories and starting again under the new cap would also be simple, but it would throw away steps the user can still rightly expect to have.

Zero already means unlimited, and I treat negative values the same way: TrimStack returns before touching anything. The getter hands back whatever was set. Since a trimming cap is at least 1, a stack that holds something never becomes empty through this, so whether undo or redo is possible does not change. One condition needs stating in the comment: the list boxes belong to the application, so the setter must run while they show this manager's history. For a document in the background, a caller should activate it first.

A test should fill the undo stack with five entries, set the cap to 3 and check that exactly three undo steps remain, the newest ones, with three lines in the list box. The same belongs on the redo side after several undos, where the steps next in line to be redone must survive. I would also pin that raising the cap, or setting it to 0 or -1, drops nothing.

@@ -128,6 +128,22 @@
 		{
 			get { return m_doc; }
 		}
+		/// <summary>
+		/// Cap on each stack's entry count; zero or less means no cap. Setting it drops the oldest
+		/// entries above the new cap from both stacks at once, together with their list box lines,
+		/// so the list boxes must be showing this manager's history at that moment. Example: 50
+		/// undo entries and a new cap of 20 leave the newest 20.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return m_iMaxCnt; }
+			set
+			{
+				m_iMaxCnt = value;
+				TrimStack (m_undoStack, true);
+				TrimStack (m_redoStack, false);
+			}
+		}
 		public UndoRedoEntry CurrentEntry
 		{
 			get { return m_currEntry; }
@@ -599,6 +615,18 @@
 				Application.RemoveFromRedoListBox (ret);
 		}
 		/// <summary>
+		/// Drops the oldest entries until stack is within the cap; does nothing when no cap is set.
+		/// Example: cap 3 with 5 entries drops two and keeps the three nearest the top, while cap 3
+		/// with 3 entries drops none.
+		/// </summary>
+		private void TrimStack (Stack stack, bool isUndoStack)
+		{
+			if (m_iMaxCnt <= 0)
+				return;
+			while (stack.Count > m_iMaxCnt)
+				RemoveOneEntry (stack, isUndoStack);
+		}
+		/// <summary>
 		/// True when a cap is set and the stack has reached it. Example: cap 3 with 3 entries gives
 		/// true, so the caller drops one before pushing.
 		/// </summary>
